A context registered with SetSynchronizationContext outlives the thread that registered it. Managed thread ids can be reused, so a new thread that never registered anything can read a dead thread's context from Current and send its callbacks to the wrong place. A registration should belong to its own thread only and end with it. Threads without one should still get the shared default.

SetSynchronizationContext stores the context in the static ThreadContexts dictionary under Thread.CurrentThread.ManagedThreadId, and Current looks it up by the same number. The number identifies a thread only while that thread is alive; the runtime is free to give it to another thread later. Neither method takes an entry out when its thread ends, so the dictionary keeps answering for a thread that is gone. It also holds a strong reference to the context, and whatever the context refers to stays reachable until the same id registers something else.

Take a thread with id 7 that registers context A and exits. A new thread is then given id 7 and reads Current without having registered anything. Under the present lines TryGetValue finds A, so ctx ?? Default returns A. The start-up code registers a ControlSynchronizationContext built on the main form, so in the worst case A is bound to a form that has nothing to do with the new thread. With storage that belongs to the thread itself, the new thread's slot is empty and Current returns Default. If id 7 is never reused, today's result is right, which makes the fault intermittent.

I want the runtime to own the lifetime, so I put the context in an unnamed thread data slot: Thread.SetData on registration, Thread.GetData in Current. Keeping the dictionary and purging dead entries would need some signal that a thread has ended, and nothing in these lines provides one. Keying by the Thread object would cure the mix-up but still pin both threads and contexts. A static field marked thread-static would behave the same as the slot; I prefer the slot because this library has a mobile forms side, and support for that attribute on smaller runtimes would have to be checked first.

Each thread only ever reads and writes its own slot, so ContextLock has nothing left to protect and goes together with the dictionary and the generic collections import. The null case has to hold: registering null stores null, GetData returns null for that and for a thread that never registered, and both fall through to Default as they do now. A second registration on the same thread still replaces the first. The application start-up registers a context and then hands Current to the dispatcher, presumably on one thread, so it gets the same instance as before. The summary at the top of the file speaks of a shared map keyed by thread id and has to be corrected as well.

A test cannot force the runtime to reuse an id, but it can start a thread that registers a context, join it, then start a run of further threads and assert that none of them sees that context in Current. Beside that, it should pin that a thread reads back the instance it registered, that registering null yields the same instance an unregistered thread gets, and that two live threads with different contexts each see their own.

@@ -1,23 +1,22 @@
 /*
- * Lets each thread register its own context in a shared map keyed by managed thread id, with a
- * shared Default returned for threads that have none. Post and Send both wrap the callback so that
+ * Lets each thread register its own context in thread-local storage, with a shared Default
+ * returned for threads that have none. Post and Send both wrap the callback so that
  * it marks the context busy, reports any exception through SynchronizationFailure, and rethrows
  * unless a handler set Handled. Post then queues the wrapper on the thread pool, while Send runs
  * it on the calling thread. Derived contexts change where callbacks run by overriding InternalPost
  * and InternalSend.
  */
-using System.Collections.Generic;
-
 namespace System.Threading
 {
     public class SynchronizationContext
     {
         internal static SynchronizationContext Default = new SynchronizationContext();
 
-        private static readonly object ContextLock = new object();
-
-        private static readonly Dictionary<Int32, SynchronizationContext> ThreadContexts =
-            new Dictionary<Int32, SynchronizationContext>();
+        /// <summary>
+        /// Holds the context of each thread. The value belongs to the thread itself and not to its
+        /// managed id, which the runtime may give to another thread once the first has ended.
+        /// </summary>
+        private static readonly LocalDataStoreSlot ContextSlot = Thread.AllocateDataSlot();
 
         /// <summary>
         /// Records the thread that constructed the instance, which need not be the thread it is
@@ -48,19 +47,9 @@
         {
             get
             {
-                Int32 threadId;
-                SynchronizationContext ctx;
-
-                lock (ContextLock)
-                {
-                    threadId = Thread.CurrentThread.ManagedThreadId;
-
-                    ThreadContexts.TryGetValue(threadId, out ctx);
-
-                    // A thread with no entry, or with a null entry, gets the shared Default
-                    // instance.
-                    return ctx ?? Default;
-                }
+                // A thread that never registered a context, or registered null, gets the shared
+                // Default instance.
+                return (SynchronizationContext)Thread.GetData(ContextSlot) ?? Default;
             }
         }
 
@@ -76,14 +65,7 @@
 
         public static void SetSynchronizationContext(SynchronizationContext context)
         {
-            Int32 threadId;
-
-            lock (ContextLock)
-            {
-                threadId = Thread.CurrentThread.ManagedThreadId;
-
-                ThreadContexts.Override(threadId, context);
-            }
+            Thread.SetData(ContextSlot, context);
         }
  
         public virtual void OperationCompleted()
